Packing a prepared mail directory loses or misplaces files. When html or msg holds several files, only one is packed and the rest vanish without notice. Images lying directly in htmlimages come back as ordinary attachments, and under some system languages that folder is not recognised at all.

Every file directly in html and msg should be packed and restored to its own folder. Loose images should come back under htmlImages and no longer count among the attachment numbers. Packing and restoring should share one definition of the kinds. Existing packages must restore exactly as before.

AddDirectoryToPackage walks the subfolders of the given directory and sorts what it finds into two lists and two strings. Attachments and images get lists, while the html body and the msg file each get a single string. The inner loops over dir.GetFiles() for html and msg assign to that string on every pass, so only the last enumerated file survives. Nothing is raised, and the fileCount arithmetic agrees with the loss because it adds at most one for each string.

The htmlimages folder has a different fault. Its check is a separate if, and the chain that follows tests html, then msg, then falls to an else. So after the images in its subfolders are collected, the same folder also reaches the else branch, and files lying directly in it join fileList as kind 0. An inline image saved one level too high therefore comes back to the recipient as an attachment.

A concrete layout shows both. Say the directory has a folder 1 with a.pdf, htmlimages with logo.png directly inside and x.png in a subfolder 5, and html with body.html and plain.html. Assuming folder 1 is enumerated first and plain.html last in html, the package today holds a.pdf and logo.png as kind 0, x.png as kind 1 and plain.html as kind 2. Restored, that is 1/a.pdf, 2/logo.png, htmlImages/3/x.png and html/plain.html, and body.html is gone.

With the new rules the same input packs five files: a.pdf as kind 0, logo.png and x.png as kind 1, then body.html and plain.html as kind 2. They restore to 1/a.pdf, htmlImages/2/logo.png, htmlImages/3/x.png, html/body.html and html/plain.html. I put the loose images ahead of those in subfolders on purpose. The loose ones were already counted before any image, so x.png keeps the number 3 it has today.

One number can move. An attachment folder enumerated after htmlimages is currently numbered after the loose images, and it no longer will be. With logo.png loose in htmlimages and b.pdf in a folder named z enumerated later, b.pdf goes from 2/b.pdf to 1/b.pdf. I accept that, because the old number only existed through the misfiling, and a directory without loose images keeps its numbering.

The folder test itself is also fragile. It compares dir.Name.ToLower() with a lowercase literal, and ToLower follows the current culture. Under Turkish rules the capital I in htmlImages lowers to a dotless ı, so the name does not equal htmlimages. That spelling is exactly what SaveFilesToDir creates, so repacking a restored directory on such a machine sends the folder to the else branch, and the images in its numbered subfolders are not packed at all. An ordinal comparison that ignores case removes the dependency.

The smallest repair would be to turn the two strings into lists and add an else before the html test. That cures the loss but leaves the arrangement that invited it: four variables, a separately maintained count, four groups of AddFile calls with bare numbers, and the same numbers again when restoring. I prefer to have one place say which folder means which kind, and one collector that holds a list for every kind.

So I introduce PackedFileKind with the four values, the three special folder names and FromFolderName. PackageFileList keeps an array of lists indexed by kind. Its AddFolder picks the list from the folder name, adds the files directly inside, and goes one level further only for images. The count is then the sum of the lists, so it cannot drift from what AddFile is later asked to add. That matters because the package has a fixed number of slots.

The stored format has to stay put. The kinds remain 0, 1, 2 and 3 and still travel as plain integers, which is why I use constants and not an enum that could tempt someone to change the field's type. PackageFileList is only a working object during packing. It is neither marked serialisable nor referenced from the FilePackage, so the set of types inside a package is unchanged and the binder needs no new name.

Restoring already copes with several files of kind 2 or 3. Each one resolves to directory/html or directory/msg, CreateDirectory does nothing when the folder exists, and the file is written under its own name. So I only swap the literals there for the shared constants and keep the branches as they are. That keeps existing packages restoring to the same paths, and an installation that still has the present restoring code should handle the new packages as well.

Names cannot collide within one source folder, since the file system already keeps them apart. The exception is a case-sensitive system with both html and HTML in one directory: both map to kind 2 and restore into one html folder, where equal names would overwrite each other. Today one of the two bodies is simply dropped, so this is no worse, and it does not deserve a renaming scheme.

Some limits stay. Files lying directly in the directory to be packed are still not read, and folders nested inside html, msg or an attachment folder are still ignored. Only the file name is stored, so nested paths could not be rebuilt without widening the format. The summary on the method should say plainly what is read, since its present wording documents the last-file behaviour and would become false.

There are visible consequences beyond the extra files. An html or msg file that was silently skipped is now opened, so one that is locked or unreadable makes packing fail where it used to succeed. I think that is right, because the alternative is a package that is quietly incomplete. Code that reads the restored html folder probably expects a single body, and whether it picks sensibly among several still has to be checked.

A test should pack the layout above, extract it into an empty directory and compare the full set of relative paths and contents. It should also cover an empty html folder, which must add nothing, and a second round trip starting from the restored directory under the Turkish culture, where images must stay below htmlImages. Last, a package written before the change with one body, one msg file and an image in a subfolder should extract to the same paths as now.

@@ -1,7 +1,8 @@
 /*
  * Packs a prepared mail directory into one file and restores it again. AddDirectoryToPackage sorts
  * the files of the directory's subfolders into four kinds: attachment 0, HTML image 1, HTML body 2
- * and msg 3. It sizes a FilePackage, adds each file gzip-compressed when that is smaller, and
+ * and msg 3, the values of PackedFileKind. PackageFileList collects the paths and fills a
+ * FilePackage, where each file is gzip-compressed when that is smaller. AddDirectoryToPackage then
  * writes the package with BinaryFormatter. ExtractPackageToDirectory reads it back through
  * FilePackageBinder, and SaveFilesToDir rebuilds a folder layout from each file's kind. ParseEmail
  * splits an address string into display name and address.
@@ -27,61 +28,17 @@
         }
         /// <summary>
         /// Only subfolders of directoryToZip are read; files lying directly in it are not packed.
-        /// Files in the subfolders of htmlimages become kind 1. html and msg each contribute only
-        /// their last enumerated file, as kinds 2 and 3. Files in any other subfolder become kind
-        /// 0, and because htmlimages also reaches that branch, files directly inside it are packed
-        /// as kind 0 too.
+        /// Every file directly in html and msg is packed, as kinds 2 and 3. Files directly in
+        /// htmlimages and files in its subfolders become kind 1. Files directly in any other
+        /// subfolder become kind 0. Folder names are matched without regard to case.
         /// </summary>
         public void AddDirectoryToPackage(string directoryToZip, string outputFile) {
-            FilePackage file = new FilePackage();
-            List<string> fileList = new List<string>();
-            List<string> htmlImgList = new List<string>();
-            string htmlFile = "";
-            string htmlTextFile = "";
+            PackageFileList fileList = new PackageFileList();
             DirectoryInfo dirInfo = new DirectoryInfo(directoryToZip);
             foreach (DirectoryInfo dir in dirInfo.GetDirectories()) {
-                if (dir.Name.ToLower() == "htmlimages") {
-                    foreach (DirectoryInfo imgDir in dir.GetDirectories()) {
-                        foreach (var imgFile in imgDir.GetFiles()) {
-                            htmlImgList.Add(imgFile.FullName);
-                        }
-                    }
-                }
-                if (dir.Name.ToLower() == "html") {
-                    foreach (var htmlF in dir.GetFiles()) {
-                        htmlFile = htmlF.FullName;
-                    }
-                } else if (dir.Name.ToLower() == "msg") {
-                    foreach (var htmlTextF in dir.GetFiles()) {
-                        htmlTextFile = htmlTextF.FullName;
-                    }
-                } else {
-                    foreach (var attachment in dir.GetFiles()) {
-                        fileList.Add(attachment.FullName);
-                    }
-                }
-            }
-            // The count must be exact before CreatePackage, because the package holds a fixed
-            // array and AddFile writes at an advancing index. The order below (attachments,
-            // images, html, msg) sets the numbering that SaveFilesToDir uses.
-            int fileCount = fileList.Count + htmlImgList.Count;
-            if (!string.IsNullOrEmpty(htmlFile)) {
-                fileCount++;
-            }
-            if (!string.IsNullOrEmpty(htmlTextFile)) {
-                fileCount++;
-            }
-            file.CreatePackage(fileCount);
-            foreach (string str in fileList)
-                file.AddFile(str, 0);
-            foreach (string str in htmlImgList)
-                file.AddFile(str, 1);            
-            if (!string.IsNullOrEmpty(htmlFile)) {
-                file.AddFile(htmlFile, 2);
-            }
-            if (!string.IsNullOrEmpty(htmlTextFile)) {
-                file.AddFile(htmlTextFile, 3);
-            }
+                fileList.AddFolder(dir);
+            }
+            FilePackage file = fileList.CreatePackage();
             // File.Create overwrites an existing output file.
             Stream fs = File.Create(outputFile);
             BinaryFormatter bf = new BinaryFormatter();
@@ -130,6 +87,77 @@
             if (typeName == typeof(FileContent[]).FullName)
                 return typeof(FileContent[]);
             throw new SerializationException("Unexpected type in package: " + typeName);
+        }
+    }
+    /// <summary>
+    /// The kinds of packed files and the folders they belong to, shared by packing and restoring.
+    /// The numbers are stored in every package, so existing values must not change.
+    /// </summary>
+    static class PackedFileKind {
+        public const int Attachment = 0;
+        public const int HtmlImage = 1;
+        public const int HtmlBody = 2;
+        public const int Msg = 3;
+        // Number of kinds above.
+        public const int Count = 4;
+
+        public const string HtmlImageFolder = "htmlImages";
+        public const string HtmlBodyFolder = "html";
+        public const string MsgFolder = "msg";
+
+        /// <summary>
+        /// Any folder name that is not one of the three special ones means attachments. The
+        /// comparison ignores case and does not depend on the current culture.
+        /// </summary>
+        public static int FromFolderName(string folderName) {
+            if (string.Equals(folderName, HtmlImageFolder, StringComparison.OrdinalIgnoreCase))
+                return HtmlImage;
+            if (string.Equals(folderName, HtmlBodyFolder, StringComparison.OrdinalIgnoreCase))
+                return HtmlBody;
+            if (string.Equals(folderName, MsgFolder, StringComparison.OrdinalIgnoreCase))
+                return Msg;
+            return Attachment;
+        }
+    }
+    /// <summary>
+    /// Collects the paths to pack, one list per kind, and builds the package from them. It is only
+    /// used while packing and is never serialised itself.
+    /// </summary>
+    class PackageFileList {
+        private List<string>[] filesByKind = new List<string>[PackedFileKind.Count];
+        public PackageFileList() {
+            for (int kind = 0; kind < filesByKind.Length; kind++) {
+                filesByKind[kind] = new List<string>();
+            }
+        }
+        /// <summary>
+        /// Adds the files directly in folder. For images the files one level deeper follow them.
+        /// </summary>
+        public void AddFolder(DirectoryInfo folder) {
+            int kind = PackedFileKind.FromFolderName(folder.Name);
+            AddFiles(folder, kind);
+            if (kind == PackedFileKind.HtmlImage) {
+                foreach (DirectoryInfo imgDir in folder.GetDirectories()) {
+                    AddFiles(imgDir, kind);
+                }
+            }
+        }
+        private void AddFiles(DirectoryInfo folder, int kind) {
+            foreach (FileInfo fileInfo in folder.GetFiles()) {
+                filesByKind[kind].Add(fileInfo.FullName);
+            }
+        }
+        public FilePackage CreatePackage() {
+            FilePackage package = new FilePackage();
+            // The count must be exact, because the package holds a fixed array and AddFile writes
+            // at an advancing index. The order of the kinds (attachments, images, html, msg) sets
+            // the numbering that SaveFilesToDir uses.
+            package.CreatePackage(filesByKind.Sum(list => list.Count));
+            for (int kind = 0; kind < filesByKind.Length; kind++) {
+                foreach (string path in filesByKind[kind])
+                    package.AddFile(path, kind);
+            }
+            return package;
         }
     }
     /// <summary>
@@ -191,7 +219,8 @@
         /// <summary>
         /// Writes each file to a path built from its kind and its 1-based position: kind 0 to
         /// directory/n/name, kind 1 to directory/htmlImages/n/name, kind 2 to directory/html/name
-        /// and kind 3 to directory/msg/name. Example: the attachment a.pdf followed by the image
+        /// and kind 3 to directory/msg/name. All files of kind 2 share the html folder and all
+        /// files of kind 3 the msg folder. Example: the attachment a.pdf followed by the image
         /// x.png gives directory/1/a.pdf and directory/htmlImages/2/x.png. Existing files are
         /// overwritten.
         /// </summary>
@@ -201,21 +230,21 @@
             System.IO.DirectoryInfo dInfo = new System.IO.DirectoryInfo(directory);
             foreach (FileContent file in files) {
                 string fileName = System.IO.Path.Combine(directory, fileId.ToString());
-                if (file.HtmlContentType == 1) {
-                    fileName = System.IO.Path.Combine(directory, "htmlImages");
+                if (file.HtmlContentType == PackedFileKind.HtmlImage) {
+                    fileName = System.IO.Path.Combine(directory, PackedFileKind.HtmlImageFolder);
                     if (!createRootHtmlImgDir) {
                         System.IO.Directory.CreateDirectory(fileName);
                         createRootHtmlImgDir = true;
                     }
                     fileName = System.IO.Path.Combine(fileName, fileId.ToString());
-                } else if (file.HtmlContentType == 2) {
-                    fileName = System.IO.Path.Combine(directory, "html");
+                } else if (file.HtmlContentType == PackedFileKind.HtmlBody) {
+                    fileName = System.IO.Path.Combine(directory, PackedFileKind.HtmlBodyFolder);
                     System.IO.Directory.CreateDirectory(fileName);
-                } else if (file.HtmlContentType == 3) {
-                    fileName = System.IO.Path.Combine(directory, "msg");
+                } else if (file.HtmlContentType == PackedFileKind.Msg) {
+                    fileName = System.IO.Path.Combine(directory, PackedFileKind.MsgFolder);
                     System.IO.Directory.CreateDirectory(fileName);
                 }
-                if (file.HtmlContentType == 0 || file.HtmlContentType == 1) {
+                if (file.HtmlContentType == PackedFileKind.Attachment || file.HtmlContentType == PackedFileKind.HtmlImage) {
                     System.IO.Directory.CreateDirectory(fileName);
                 }
                 using (System.IO.Stream stream = System.IO.File.Create(System.IO.Path.Combine(fileName, System.IO.Path.GetFileName(file.FileName)))) {
@@ -250,7 +279,7 @@
     }
     /// <summary>
     /// One packed file: its name, its bytes (gzip data when Compress is true, raw otherwise) and
-    /// its kind from 0 to 3, which SaveFilesToDir reads.
+    /// its kind, one of the PackedFileKind values 0 to 3, which SaveFilesToDir reads.
     /// </summary>
     [Serializable]
     class FileContent {
